The example can only be pointed at a different song file. Everything else it exercises is fixed in the source. It always plays looped, and it always sets volume 80, tempo 120 and transpose -2. To try the control with a one-shot play or other settings, you have to edit and rebuild the example. It should accept optional command-line settings for playing once instead of looping, and for volume, tempo and transpose. With no options it must behave exactly as today. Bad or unknown options should print a short usage message instead of running.

Today the first line of Main takes `args[0]` as the song if there is one and falls back to "song.mid"; every other argument is ignored. The call `player.play(true, song)` hard-codes the first argument. That argument is most likely the loop flag, since the very next line prints `player.getLoop()` next to the play state. Further down, `setVolume(80)`, `setTempo(120)` and `setTranspose(-2)` are literals. The line printing volume, tempo and transpose can therefore only ever echo those three numbers. Anyone using the example to watch how the control reacts has to change the source to see anything different.

I want a small option parser at the top of Main. It recognises `--once`, plus `--volume`, `--tempo` and `--transpose`, each followed by a whole number. Any other argument not starting with "--" is taken as the song file. The locals start at the values the code uses now: loop true, 80, 120 and -2, with "song.mid" as the song. That way `dotnet run --project example` and `dotnet run --project example tune.mid` behave exactly as before. The parsing runs before `new BeatnikXControl()`, so a bad command line returns from Main before any control, wrapper or event provider exists. There is then nothing to release or dispose on that path.

I considered positional arguments, such as song, volume and tempo in a fixed order. That would be shorter to parse. But it forces a user to spell out the volume just to change the tempo, and a bare boolean position for looping reads badly. Named options also leave the existing single-argument form untouched, which positional parsing would make fragile. A full parsing library would be out of proportion for an example that otherwise only uses the framework and the control's own types.

The number-reading is factored into a small helper. It takes the args, the loop index by ref and an out value. It checks that a next argument exists and that `int.TryParse` accepts it, advances the index past it, and otherwise prints the problem and the usage line to standard error and returns false. Main then simply returns. A second helper prints the message and the usage text so unknown options report the same way. Passing the `for` variable by ref is allowed in C#, and it keeps the skip over the value inside the helper instead of repeating `i++` in each case.

For edge cases, the value after an option is read before any check for a leading dash. So `--transpose -3` works: TryParse accepts the sign and -3 reaches `setTranspose`. A song path starting with a single dash is still taken as the song, because only the "--" prefix marks an option. An option given twice keeps the last value. `--volume` as the last argument, or `--tempo fast`, prints "--volume needs a whole number" or "--tempo needs a whole number" followed by the usage, and does nothing else. Range checking is left to the control, since the example cannot know the limits the control enforces and should show whatever it does with the number. The setters probably take `int`, as their integer literals suggest, so the parsed ints pass straight through.

Apart from the parsing, the header comment's usage line has to list the new options and say what the defaults are. `play` gets the `loop` local, and the three setters get the parsed numbers. The comment about `play` raising OnReady, OnPlay and OnMetaEvent stays true, because it concerns the url, not the loop flag.

Take `tune.mid --once --tempo 90` as an example. Now the song would be tune.mid, the control would be told to loop, the status line would show loop True, and the settings line would show tempo 120. With the option parsing, play receives false, the status line shows whatever `getLoop()` reports for a non-looping play, and the settings line shows tempo 90 with volume 80 and transpose -2 unchanged. With `--speed 3`, today the program tries to play a file called "--speed". With the parsing it prints "unknown option --speed" and the usage, and exits.

A check of this should pin down four things. With no arguments, the output matches what the example prints now. `--once` changes the reported loop state. Each numeric option shows up in the volume/tempo/transpose line. A missing or non-numeric value, or an unknown option, ends the run after the usage message and produces no event lines.

@@ -1,5 +1,7 @@
 // Does the host's part for the BeatnikX control, played here by the stand-in in stubs/, then
-// drives the control through the library's wrapper: dotnet run --project example [song file]
+// drives the control through the library's wrapper:
+// dotnet run --project example [song file] [--once] [--volume n] [--tempo n] [--transpose n]
+// With no options the song loops and volume, tempo and transpose are 80, 120 and -2.
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,7 +11,24 @@
 static class Program
 {
     static void Main(string[] args) {
-        string song = args.Length > 0 ? args[0] : "song.mid";
+        string song = "song.mid";
+        bool loop = true;
+        int volume = 80, tempo = 120, transpose = -2;
+        for (int i = 0; i < args.Length; i++) {
+            switch (args[i]) {
+                case "--once": loop = false; break;
+                case "--volume": if (!ReadNumber(args, ref i, out volume)) return; break;
+                case "--tempo": if (!ReadNumber(args, ref i, out tempo)) return; break;
+                case "--transpose": if (!ReadNumber(args, ref i, out transpose)) return; break;
+                default:
+                    if (args[i].StartsWith("--")) {
+                        Usage("unknown option " + args[i]);
+                        return;
+                    }
+                    song = args[i];
+                    break;
+            }
+        }
         var control = new BeatnikXControl();
 
         // Activation: the stand-in wrapped in the library's BeatnikXClass, as new BeatnikX() would give.
@@ -44,7 +63,7 @@
         player.enableMetaEvents(true);
         // Giving a url raises OnReady, then OnPlay, then OnMetaEvent "url". getFileSize is 0 if
         // the song file does not exist.
-        player.play(true, song);
+        player.play(loop, song);
         Console.WriteLine("playing " + player.IsPlaying() + ", ready " + player.IsReady() + ", loop " + player.getLoop() + ", file size " + player.getFileSize());
         player.pause();
         Console.WriteLine("paused " + player.IsPaused());
@@ -55,9 +74,9 @@
         player.playNoteSimple(1, 60, 100, 500);
         // Prints 40, because playNoteSimple leaves the program set just before it unchanged.
         Console.WriteLine("program of channel 1: " + player.getProgram(1));
-        player.setVolume(80);
-        player.setTempo(120);
-        player.setTranspose(-2);
+        player.setVolume(volume);
+        player.setTempo(tempo);
+        player.setTranspose(transpose);
         Console.WriteLine("volume " + player.GetVolume() + ", tempo " + player.getTempo() + ", transpose " + player.getTranspose());
         Console.WriteLine("version " + player.getVersion() + ", info url " + player.getInfo("url"));
 
@@ -71,4 +90,22 @@
         events.OnAudioEngagedChange -= onAudio;
         ((IDisposable)events).Dispose();
     }
+
+    // Reads the number after an option such as --tempo and moves i past it; a missing or
+    // non-whole number prints the usage and gives false.
+    static bool ReadNumber(string[] args, ref int i, out int value) {
+        string option = args[i];
+        if (i + 1 < args.Length && int.TryParse(args[i + 1], out value)) {
+            i++;
+            return true;
+        }
+        value = 0;
+        Usage(option + " needs a whole number");
+        return false;
+    }
+
+    static void Usage(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project example [song file] [--once] [--volume n] [--tempo n] [--transpose n]");
+    }
 }
